A bomb's spread is locked to one pace: every ring costs half a second, even a ring with nothing left to clear, so a bomb among opened cells stalls visibly before it finishes. Whoever sets up the bomb effect should be able to choose the time between rings, including none at all, and to have empty rings take no time. Unconfigured bombs must keep today's timing.

The coroutine opens the cells of one ring and then always yields `new WaitForSeconds(0.5f)`. That wait sits outside the inner loop and depends on nothing, so a ring whose list is empty costs as much as a full one. The existing comment confirms the sum: Param rings take Param times 0.5 seconds before the configured wait begins. The pace is a literal, so nobody creating the effect can speed it up, and a bomb placed where the nearest cells are already open shows dead time.

I want two settings on the effect itself: the pause between rings and whether empty rings are passed over. Public properties with initialisers suit this better than constructor parameters, because the explosion manager registers the bomb with a plain `new Effect.BombExplosion()`, and that expression has to keep compiling and behaving as it does. With `RingInterval` starting at 0.5 and `SkipEmptyRings` starting false, it does both, while another setup can use an object initialiser. I could read the pace from the digging activity config, next to `BombBlockAniTime`, but that would need a new config field and probably a data change outside this class. Dropping the wait for empty rings unconditionally would be shorter, but it would bring forward the end event for every existing bomb with an empty ring, and other code may be tuned to that delay.

Take a bomb with Param 3 whose first two rings are empty. Today the third ring opens after about 1.0 second and the configured wait starts at about 1.5. With `SkipEmptyRings` on and the interval left alone, the third ring opens immediately and the configured wait starts at about 0.5. With the defaults the figures remain 1.0 and 1.5. For a Param 2 bomb with cells in both rings, an interval of 0.2 brings the configured wait forward from about 1.0 second to about 0.4.

Zero needs a decision. `WaitForSeconds(0f)` still gives up a frame, so a zero interval would spread the rings over successive frames rather than clear them together. I therefore yield only when the interval is positive, which makes zero or a negative value mean all rings at once. If every ring is empty and skipping is on, the loop finishes without pausing and the coroutine goes straight to the `BombBlockAniTime` wait, so `GridPropEffectOver` is still published after that wait. Because the same instance serves every bomb, the settings apply to all of them, and a change made during a spread takes effect from the next ring; I say so beside the properties.

The opening comment promises a ring every half second, which becomes only the default, and the comment on the wait needs the same correction. A test should pin the default timing with an empty ring in the middle, the same layout with skipping on, and a zero interval opening all rings in one frame. In each case the end event should arrive once, after the configured wait.

@@ -1,6 +1,7 @@
 /*
  * Clears the unopened, non-border cells around a bomb item in square rings that spread outward,
- * one ring every half second. Play stores the item and starts PlayCoroutine on the digging
+ * by default one ring every half second (see RingInterval and SkipEmptyRings).
+ * Play stores the item and starts PlayCoroutine on the digging
  * manager's MonoBehaviour. GetBombGrids builds a position lookup of candidate cells, and
  * GetCellsInLayers cuts it into rings. After the last ring and a configured wait, the coroutine
  * publishes GridPropEffectOver with the item's prop id.
@@ -24,6 +25,20 @@
         /// carries the item from the latest Play.
         /// </summary>
         private SpecialEventItem _target;
+
+        /// <summary>
+        /// Seconds to wait after each ring. Zero or less opens all rings in the same frame.
+        /// Like SkipEmptyRings, it applies to every bomb this instance plays, and a change made
+        /// during a spread takes effect from the next ring.
+        /// </summary>
+        public float RingInterval { get; set; } = 0.5f;
+
+        /// <summary>
+        /// When true, a ring with no cells to clear takes no time, so the next ring follows at
+        /// once. When false, empty rings wait like any other.
+        /// </summary>
+        public bool SkipEmptyRings { get; set; } = false;
+
         public void Play(SpecialEventItem item)
         {
             _target = item;
@@ -47,9 +62,17 @@
                     layer[j].GridEffectType = GridEffectType.PassiveBomb;
                     layer[j].PassiveClick();
                 }
-                // This wait follows every ring, including the last, so Param rings take Param
-                // times 0.5 seconds before the configured wait starts.
-                yield return new WaitForSeconds(0.5f);
+                if (SkipEmptyRings && layer.Count == 0)
+                {
+                    continue;
+                }
+                // This wait follows every ring that is not skipped, including the last, so with
+                // the defaults Param rings take Param times 0.5 seconds before the configured
+                // wait starts. WaitForSeconds(0) would still cost a frame, hence the check.
+                if (RingInterval > 0f)
+                {
+                    yield return new WaitForSeconds(RingInterval);
+                }
             }
 
             var cfg = GContext.container.Resolve<DiggingGameManager>().DataModel.digActivityConfig;
